The list of configured options for an IPC variant is all or nothing. If the variant's MLFB characters match no option of one group, if two options of a group set the same characters, or if a group's positions run past the end of the MLFB, the enumeration throws and every group after that one is lost from the printed information. We want such a group left out when its value cannot be determined, with all other groups still listed in the same order. Options sharing characters should only matter when the variant actually carries those characters and their values differ.

ConfiguredOptions walks the ordered option groups and yields one VariantData for each. Every pair comes out of GetSelectedOption, which either returns a result or throws. Since the results come through yield, an exception for the third group reaches the consumer after two good rows and ends the sequence. The remaining groups are never looked at, although nothing is wrong with them.

There are several ways to get there, all in the matching itself. The first is the lookup: dict.First(option => option.Key == formattedMlfbCurrent) throws when no option's characters equal what the variant carries. A variant with a character pair that the option data does not know is enough for that. It is a plausible state of product data, not a programming mistake, so it should not cost the reader the whole list.

The second is the dictionary. It is keyed by the option's characters, so two options with the same characters make Add throw. That happens while the table is being filled, before the variant is even considered. A group can therefore fail because of two options the variant does not use. The dictionary demands uniqueness across the group, while the question being asked only concerns the options that match this one variant.

The third is the cut out of the MLFB. Substring(mlfbPositon.Min(), mlfbPositon.Count) throws if the range reaches past the end of the string, and Min on an empty set of integer positions throws as well. In both cases there are no characters to compare, which is the same situation as finding no match and deserves the same outcome.

Take positions {7,8} and two options, "AB" with value "8 GB" and "CD" with value "16 GB". For the variant "XXXXXXXCD0" the cut is "CD", and both the present code and the new code give "16 GB". For "XXXXXXXEF0" the cut is "EF": today First throws and the enumeration stops, whereas afterwards the list of matching values is empty, the group is passed over and the loop goes on. For "XXXXXXXC" the length is 8 and 7 + 2 is 9, so today Substring throws, and the new check returns an empty list before reaching it.

Now let the group hold "AB" twice, with "8 GB" and "8 GB ECC", next to "CD". The variant with "CD" fails today on the second Add, although its own value is clear. Keeping the characters and values as a plain list of pairs lets it resolve to "16 GB". The variant with "AB" matches two different values, and the MLFB cannot tell which one applies.

For that last case I considered taking the first match. It would always give a row, but the row could be wrong, and a wrong value on a printed sheet is worse than a missing one because nobody has a reason to doubt it. So the method returns the distinct matching values and the loop yields only when there is exactly one. If two options share both characters and value, Distinct folds them into one, and the group is still printed.

Wrapping the call in a catch inside the loop would be shorter, but I don't want it. It would also swallow failures from the graph or the helper that have nothing to do with matching, and it would still drop a group whose duplicate options are irrelevant to the variant. Another possibility is a row with the label and an empty value. That has some appeal, but a group without any OptionListValue has no option to take the label from, and a blank value reads like a statement about the device. Leaving the group out is the simpler rule and treats all these cases alike.

The label stays tied to the first option of the group, as it is now, so resolved groups keep their text. It moves into the loop, because only there is it known whether a row is needed. This also settles the empty group: options.First() is reached only when a value was found, which implies at least one option. I turn the filtered options into a list because they are now read twice, once for matching and once for the label. With the label gone from the matching method, that method no longer needs deviceTypeId.

Some things I leave alone on purpose. SingleOrDefault still throws when two components share the group's name, since that is a contradiction in the structure and not a question of what the variant carries. It also still hands null to the helper if no component has the name; how the helper answers that has to be checked, though an empty result would now simply skip the group. The cut still assumes that the positions are adjacent. For positions with a gap I would first have to check how the option's own characters are composed before changing the comparison.

What a consumer notices is that the sequence can hold fewer pairs than there are groups, where before it threw. The class is constructed from the IPC service and the text component in the information helper, and I don't touch that constructor. The printing side probably just lists whatever pairs it receives, but it is worth checking that nothing there counts on a fixed number of rows. The header and the summary on ConfiguredOptions need to state the new rule, because the header currently promises one pair per group.

Tests should place a problem group between two good ones and assert that both good rows appear in order. That setup is worth running for no match, for positions beyond the end, for a group with no list values, and for shared characters with different values when the variant carries them. Two more cases should assert that a row is present: shared characters the variant does not carry, and shared characters with the same value. A plain matching variant belongs there too, pinning label and value so the ordinary path stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Produces one label/value pair per configurable option group for an IPC variant, by matching the
- * variant's MLFB characters against the characters each option sets. The IPC service supplies the
- * option groups. The group named by the localized "Z-Optionen" text is dropped, and the rest are
- * sorted by MLFB position. All text keys share the prefix
+ * Produces at most one label/value pair per configurable option group for an IPC variant, by
+ * matching the variant's MLFB characters against the characters each option sets. The IPC service
+ * supplies the option groups. The group named by the localized "Z-Optionen" text is dropped, and
+ * the rest are sorted by MLFB position. A group is left out when the variant's characters do not
+ * determine exactly one value for it. All text keys share the prefix
  * "ConfigurationWizard.Ipc.{deviceTypeId}.".
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Results come through yield, so nothing runs until the sequence is enumerated. Entries that
-    /// are not OptionListValue are filtered out before matching.
+    /// are not OptionListValue are filtered out before matching. A group whose value cannot be
+    /// determined from the variant is skipped, and the groups after it are still returned.
     /// </summary>
     public IEnumerable<VariantData> ConfiguredOptions(IProductDefinitionGraphService graphService, string inVariant,
         string deviceTypeId, IProductDefinitionGraph ofIpcType)
@@ -42,8 +44,18 @@
         var ipcOptions = OrderedIpcOptions(ofIpcType, deviceTypeId);
         foreach (var (group, options) in ipcOptions)
         {
-            yield return GetSelectedOption(graphService, inVariant, ofIpcType, options.OfType<OptionListValue>(), group,
-                deviceTypeId);
+            var optionValues = options.OfType<OptionListValue>().ToList();
+            var selectedValues = GetSelectedValues(graphService, inVariant, ofIpcType, optionValues, group);
+
+            // No value means that nothing matches, several mean that the MLFB does not tell them apart.
+            if (selectedValues.Count != 1)
+            {
+                continue;
+            }
+
+            // The label comes from the group of the first option. A selected value implies that
+            // there is at least one option.
+            yield return new VariantData(GetText(ofIpcType, optionValues.First(), deviceTypeId), selectedValues[0]);
         }
     }
 
@@ -66,22 +78,26 @@
         return group is Option option && option.Name == text;
     }
 
-    private VariantData GetSelectedOption(IProductDefinitionGraphService graphService, string variantMlfb,
-        IProductDefinitionGraph ipcTypeStructure, IEnumerable<OptionListValue> options, IGraphElement group, string deviceTypeId)
+    /// <summary>
+    /// Returns the distinct values of all options whose characters equal the ones the variant
+    /// carries for the group. The list is empty if no option matches.
+    /// </summary>
+    private List<string> GetSelectedValues(IProductDefinitionGraphService graphService, string variantMlfb,
+        IProductDefinitionGraph ipcTypeStructure, IEnumerable<OptionListValue> options, IGraphElement group)
     {
         var ipcType = _ipcService.GetIpcType(ipcTypeStructure);
         var componentGroups = IpcHelper.GetConfigurableIpcComponents(ipcTypeStructure, ipcType as Group).OrderBy(component => component.Sorting);
 
-        // This maps the first MLFB character string of each option to the option's Value. Options
-        // with no characters are skipped, and two options with the same characters make Add throw.
-        var dict = new Dictionary<string, string>();
+        // This pairs the first MLFB character string of each option with the option's Value. Options
+        // with no characters are skipped, and several options may have the same characters.
+        var optionTexts = new List<(string Characters, string Value)>();
         foreach (var option in options)
         {
             var optionText = IpcHelper.GetMlfbCharactersSetByConfigurableIpcOption(ipcTypeStructure, option)
                 .FirstOrDefault();
             if (!string.IsNullOrEmpty(optionText))
             {
-                dict.Add(optionText, option.Value);
+                optionTexts.Add((optionText, option.Value));
             }
         }
 
@@ -89,20 +105,22 @@
         var mlfbPositon =
             IpcHelper.GetMlfbDigitsChangedByConfigurableIpcComponent(graphService, ipcTypeStructure,
                 componentGroups.SingleOrDefault(cC => cC.Name == group.Name));
+        // Without positions, or with positions past the end of the MLFB, there is nothing to match.
+        if (mlfbPositon.Count == 0 || mlfbPositon.Min() + mlfbPositon.Count > variantMlfb.Length)
+        {
+            return new List<string>();
+        }
+
         // The substring starts at the lowest changed position and takes as many characters as
         // there are positions. For example, positions {7,8} give Substring(7, 2).
         var formattedMlfbCurrent =
             variantMlfb.Substring(mlfbPositon.Min(), mlfbPositon.Count);
 
-        // First throws if no option's characters equal the variant's substring.
-        var selectedOption =
-            dict.First(option => option.Key == formattedMlfbCurrent);
-
-        var value = selectedOption.Value;
-
-        // The label comes from the group of the first option, so an empty options sequence throws
-        // here.
-        return new VariantData(GetText(ipcTypeStructure, options.First(), deviceTypeId), value);
+        // Matching options that also share their value count as one.
+        return optionTexts.Where(option => option.Characters == formattedMlfbCurrent)
+            .Select(option => option.Value)
+            .Distinct()
+            .ToList();
     }
 
     private string GetText(IProductDefinitionGraph ipcTypeGraph, OptionValue optionValue, string deviceTypeId)
